On the exercise score list, moving to another page or exporting reads the filter controls as they stand at that moment, not as they stood when the teacher last queried. Change the course without querying, go to page 2, and the rows come from a different list; the export can differ from the grid in the same way.

Paging and export should hold to the conditions last queried, so new conditions take effect only after a query, for the export too. The list and the exported sheet should each state those conditions above their rows, so a teacher knows what they show.

The trouble starts in initParm. It builds the parameter table directly from the controls: the university, course, status, type and paper build mode lists, the two date boxes, and the name and creator boxes. QueryData calls it each time it is asked for a page, and btnOutput_Click calls it again for the export. So each of them takes whatever the controls hold on that request, whether or not the teacher has pressed the query button since touching them.

btnQuery_Click only calls PageSet1.QueryChange(). Nothing records which conditions were in force when the grid was filled. That makes the query button less of a commitment than it looks: any other postback that ends in QueryData applies half-made changes as well.

Take a teacher who queries with the course whose value is 12 and then picks the item with value 0 without querying. Under the present lines, moving to page 2 sends CourseID 0, so QueryData returns the second page of a longer, different list, with a new totalRecords. The teacher believes it is the continuation of course 12. With the conditions held from the query, the same click sends CourseID 12 and returns the real second page.

The export has the same gap and is harder to notice. If the teacher types a word into JobName and presses export without querying, the present code sends that word as ExerciseName, and the file holds fewer rows than the grid suggests. I want the file to follow the grid, so the word counts only after a query. Somebody who sets conditions and exports straight away will notice this, which is why the task has to say it plainly.

The remedy is to take a snapshot of the conditions when the query button is pressed and let everything else read the snapshot. ViewState is the natural home. The teacher is already kept there with a cast in the getter, and it belongs to one open page, so two browser tabs with different conditions do not disturb each other. Session would mix them up.

I could store the Hashtable that initParm returns and stop there. Two things speak against it. The table contains resolved dates, and it carries no readable text for the conditions, only codes. A small serializable ExerciseFilter class with named fields can keep a blank date as null and carry a summary next to the values. It also means GetExerciseList receives a fresh table on each call, so it does not matter whether that method alters its argument.

The blank dates deserve care. Today a blank begin date becomes 1900-01-01 and a blank end date becomes midnight after today, worked out at the moment of the call. If I froze the resolved end date in the snapshot, a page left open past midnight would stop at the old day. So the snapshot holds null and initParm still resolves it on each call. For a blank pair on 10 May 2024, both old and new lines send 1900-01-01 and 2024-05-11 00:00.

Typed dates keep their present treatment: Convert.ToDateTime under the current culture, with a FormatException for text it cannot read. The difference is when this happens. It now runs while the snapshot is being taken, so a bad date fails on the query itself, and because the property is assigned only after readFilter returns, no half-filled snapshot is stored. The same goes for int.Parse on the list values. I leave the meaning of a typed end date alone, since that is a separate question.

The first load needs an answer too, because no query button has been pressed by then. I could take the snapshot at the end of initPage, but that would parse the lists on the first request even if the pager does not ask for data then. Instead the getter of AppliedFilter reads the controls when nothing is stored yet and keeps the result. The first caller therefore gets what it would get today, and later calls repeat it. The pager probably asks for its first page after initPage has run, since initParm already depends on the teacher ID being in ViewState.

Once controls and rows are allowed to differ, the page has to say what the rows stand for; otherwise I replace one confusion with another. GridView has a Caption property that renders above the rows and lives in the grid's own view state. Setting it in QueryData means it changes exactly when the rows are fetched and stays put on a postback that leaves them alone. Setting it at pre-render would work as well, but the tie between rows and text would be looser. The same text on gw_Export puts the conditions at the top of the sheet, assuming, as is likely, that ExportToExcel renders the control as HTML.

The summary is built from what the teacher sees: the text of the selected items, the date text as typed, the name and the creator. Blank boxes are left out. If only one date is given, the other side reads 不限 or 今天, matching the defaults in initParm. With a begin date of 2024-03-01 and a blank end date, the date part reads 日期：2024-03-01 至 今天. A university list without items has no SelectedItem, so the helper returns an empty string there and that part is skipped.

Caption is written out as markup, while the summary is plain text. I therefore encode it when I assign it, so that a name such as A<B appears above the rows as it was typed. Keeping the stored summary plain and encoding at the two places of use avoids encoding it twice. One thing still has to be checked in the page markup: if either grid already has a caption of its own, this text replaces it.

The cost is modest. ViewState grows by one small object and two captions' worth of text, and the class must stay serializable, which strings, integers and nullable dates satisfy. The keys of the parameter table, their value types and the order in which they are added remain as they are, so GetExerciseList is called in the same form. The comments that describe initParm as the reader of the controls have to be corrected, including the one about the read-only date boxes, since their text now goes to readFilter first.

A test should pin down four things. After a query with course 12, changing the list to 0 and moving a page still sends 12, and pressing query then sends 0. An export with unqueried text in JobName sends the name from the last query. Blank dates give the two defaults computed on the day of the call, not on the day of the query. And the caption on both grids matches the conditions sent, with a blank creator leaving no empty label behind.

@@ -3,11 +3,14 @@
  * range, paper build mode, name and creator, in a paged grid, and exports the same list to an
  * Excel file. On first load initPage stores the teacher in ViewState, binds the universities, then
  * binds the courses of the selected university. Changing the university rebinds the courses. The
- * grid and the export both build their filters through initParm, which reads the teacher ID saved
- * by initPage, so the first request must have gone through initPage.
+ * grid and the export both build their filters through initParm, which takes the conditions of the
+ * last query from AppliedFilter, not from the controls, and reads the teacher ID saved by
+ * initPage, so the first request must have gone through initPage. Both grids state those
+ * conditions in their caption.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,6 +43,26 @@
     protected GridView gw_Export;
 
     /// <summary>
+    /// The conditions of one query. Kept in ViewState, so every field must be serializable.
+    /// </summary>
+    [Serializable]
+    private class ExerciseFilter
+    {
+        public string UniversityCode;
+        public int CourseID;
+        public int State;
+        public int ExerciseType;
+        public int PaperBuildMode;
+        // Null when the date box was blank.
+        public DateTime? BeginTime;
+        public DateTime? EndTime;
+        public string ExerciseName;
+        public string Creator;
+        // The conditions in words, as plain text that is not HTML-encoded.
+        public string Summary;
+    }
+
+    /// <summary>
     /// Kept in ViewState so it survives postbacks, which requires TeacherBaseInfo to be
     /// serializable.
     /// </summary>
@@ -47,6 +70,23 @@
     {
         get { return (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
+    }
+
+    /// <summary>
+    /// The conditions of the last query, which paging and export follow. Before the first query
+    /// they are read from the controls once and then kept.
+    /// </summary>
+    private ExerciseFilter AppliedFilter
+    {
+        get
+        {
+            if (ViewState["AppliedFilter"] == null)
+            {
+                ViewState["AppliedFilter"] = readFilter();
+            }
+            return (ExerciseFilter)ViewState["AppliedFilter"];
+        }
+        set { ViewState["AppliedFilter"] = value; }
     }
 
     protected string getCourseNameByID(int CourseID)
@@ -83,7 +123,7 @@
 
         // Set as an HTML attribute rather than through the ReadOnly property, because a ReadOnly
         // TextBox ignores its posted value; this way text placed in the box on the client still
-        // reaches initParm.
+        // reaches readFilter.
         BeginDate.Attributes.Add("readonly", "");
         EndDate.Attributes.Add("readonly", "");
     }
@@ -116,48 +156,87 @@
         initCourseInfo(Teacher.TeacherID, universityCode);
     }
 
+    /// <summary>
+    /// Reads the conditions that stand in the controls now.
+    /// </summary>
+    private ExerciseFilter readFilter()
+    {
+        ExerciseFilter filter = new ExerciseFilter();
+        filter.UniversityCode = ddlUniversityCode.SelectedValue;
+        // int.Parse throws FormatException on an empty or non-numeric selected value.
+        filter.CourseID = int.Parse(ddlCourseID.SelectedValue);
+        filter.State = int.Parse(ddlStatus.SelectedValue);
+        filter.ExerciseType = int.Parse(ddlType.SelectedValue);
+        filter.PaperBuildMode = int.Parse(ddlPaperBuildMode.SelectedValue);
+        // Typed text goes through Convert.ToDateTime, which uses the current culture and throws
+        // FormatException on text it cannot read.
+        if (BeginDate.Text != "")
+        {
+            filter.BeginTime = Convert.ToDateTime(BeginDate.Text);
+        }
+        if (EndDate.Text != "")
+        {
+            filter.EndTime = Convert.ToDateTime(EndDate.Text);
+        }
+        filter.ExerciseName = JobName.Text;
+        filter.Creator = CreateMan.Text;
+        filter.Summary = getFilterSummary();
+        return filter;
+    }
+
+    private string getFilterSummary()
+    {
+        StringBuilder sb = new StringBuilder("查询条件：");
+        appendCondition(sb, "学校", getSelectedText(ddlUniversityCode));
+        appendCondition(sb, "课程", getSelectedText(ddlCourseID));
+        appendCondition(sb, "类型", getSelectedText(ddlType));
+        appendCondition(sb, "状态", getSelectedText(ddlStatus));
+        appendCondition(sb, "组卷方式", getSelectedText(ddlPaperBuildMode));
+        if (BeginDate.Text != "" || EndDate.Text != "")
+        {
+            // The words for a blank side match the defaults that initParm fills in.
+            string begin = BeginDate.Text == "" ? "不限" : BeginDate.Text;
+            string end = EndDate.Text == "" ? "今天" : EndDate.Text;
+            appendCondition(sb, "日期", begin + " 至 " + end);
+        }
+        appendCondition(sb, "名称", JobName.Text);
+        appendCondition(sb, "创建人", CreateMan.Text);
+        return sb.ToString();
+    }
+
+    private static void appendCondition(StringBuilder sb, string name, string value)
+    {
+        if (value != "")
+        {
+            sb.Append(name).Append("：").Append(value).Append("；");
+        }
+    }
+
+    private static string getSelectedText(DropDownList list)
+    {
+        // SelectedItem is null when the list has no items.
+        return list.SelectedItem == null ? "" : list.SelectedItem.Text;
+    }
+
     private Hashtable initParm()
     {
-        string UniversityCode = ddlUniversityCode.SelectedValue;
-        // int.Parse throws FormatException on an empty or non-numeric selected value.
-        int CourseId = int.Parse(ddlCourseID.SelectedValue);
-        int State = int.Parse(ddlStatus.SelectedValue);
-        int ExerciseType = int.Parse(ddlType.SelectedValue);
+        ExerciseFilter filter = AppliedFilter;
         int TeacherID = (int)ViewState["TeacherID"];
-        DateTime beginTime;
-        // A blank begin date becomes 1900-01-01 and a blank end date becomes midnight after today;
-        // typed text goes through Convert.ToDateTime, which uses the current culture and throws
-        // FormatException on text it cannot read.
-        if (BeginDate.Text == "")
-        {
-            beginTime = Convert.ToDateTime("1900-01-01");
-        }
-        else
-        {
-            beginTime = Convert.ToDateTime(BeginDate.Text);
-        }
-
-        DateTime endTime;
-        if (EndDate.Text == "")
-        {
-
-            endTime = DateTime.Today.AddDays(1);
-        }
-        else
-        {
-            endTime = Convert.ToDateTime(EndDate.Text);
-        }
+        // A blank begin date becomes 1900-01-01 and a blank end date becomes midnight after today,
+        // worked out on each call so that a page left open overnight reaches the current day.
+        DateTime beginTime = filter.BeginTime ?? new DateTime(1900, 1, 1);
+        DateTime endTime = filter.EndTime ?? DateTime.Today.AddDays(1);
         Hashtable parmHT = new Hashtable();
-        parmHT.Add("UniversityCode", UniversityCode);
-        parmHT.Add("CourseID", CourseId);
-        parmHT.Add("State", State);
-        parmHT.Add("ExerciseType", ExerciseType);
+        parmHT.Add("UniversityCode", filter.UniversityCode);
+        parmHT.Add("CourseID", filter.CourseID);
+        parmHT.Add("State", filter.State);
+        parmHT.Add("ExerciseType", filter.ExerciseType);
         parmHT.Add("BeginTime", beginTime);
         parmHT.Add("EndTime", endTime);
-        parmHT.Add("ExerciseName", JobName.Text);
-        parmHT.Add("Creator", CreateMan.Text);
+        parmHT.Add("ExerciseName", filter.ExerciseName);
+        parmHT.Add("Creator", filter.Creator);
         parmHT.Add("TeacherID", TeacherID);
-        parmHT.Add("PaperBuildMode", int.Parse(ddlPaperBuildMode.SelectedValue));
+        parmHT.Add("PaperBuildMode", filter.PaperBuildMode);
         return parmHT;
     }
 
@@ -171,12 +250,16 @@
         ExerciseLogic el = new ExerciseLogic();
         DataTable dt = el.GetExerciseList(parmHT).Tables[0];
         totalRecords = dt.Rows.Count;
+        // Set together with the rows, so the caption always describes the rows on show.
+        gw_Studenthomework.Caption = Server.HtmlEncode(AppliedFilter.Summary);
         PageDataSourceProvider ds = new PageDataSourceProvider(dt, pageIndex, pageSize);
         return ds.PageDataSource;
     }
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Must come before QueryChange, so that the new list is loaded with the new conditions.
+        AppliedFilter = readFilter();
         PageSet1.QueryChange();
     }
 
@@ -193,7 +276,9 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        // Uses the same filters as the grid but binds the whole unpaged result to gw_Export.
+        // Uses the conditions of the last query, as the grid does, but binds the whole unpaged
+        // result to gw_Export. Conditions changed since that query are not exported.
+        gw_Export.Caption = Server.HtmlEncode(AppliedFilter.Summary);
         Hashtable parmHT = initParm();
         ExerciseLogic el = new ExerciseLogic();
         DataTable dt = el.GetExerciseList(parmHT).Tables[0];
